A recognized word whose box has no width or no height is never matched to a layout region, even when it sits in the middle of one, so it is pulled out of its paragraph or table. Such a word should belong to the region it lies in, while words outside every region stay unassigned.

Ownership goes by share of area: a word belongs to the region that holds more than half of it, and otherwise Owner gives -1 and the word is settled afterwards with the region-less ones. A box with zero width or zero height has no area, so its overlap with any region is zero and half of its own area is zero too. Zero is not more than zero, so the word fails the test wherever it lies. Take a word at left 100, top 50, width 0, height 20 inside a region spanning 0,0 to 300,200: today it gets -1, although the region plainly surrounds it.

Loosening the comparison to accept equality would be the smallest fix, but it would also hand a flat word far from every region to some region, since zero equals zero there as well, and it would change the result for words split exactly in half. Padding the box to give it area would need an arbitrary amount. The middle of the box is a better substitute: if more than half of a flat box's length lies inside a rectangle, its middle lies there too, so the rule stays close in spirit to the existing one.

RectangleF.IsEmpty is true when either side is zero or negative, which is the case I want to divert; every word with a real area skips the new branch and is judged as before. When several regions contain the middle, the smallest wins, matching the existing preference for a nested region over its container. When none does, the answer is still -1. Contains excludes the right and bottom edges, so a flat word whose middle is exactly on a region's right edge remains unassigned, which I accept.

With the new lines the word above has its middle at 100,60 and gets that region's index. If a second region spans 80,40 to 140,80, its area of 2400 beats 60000 and it takes the word. A test should pin both cases, the same flat word with no region around it, and a flat word at zero height. One consequence to check is a region whose only words are flat: it now owns them, so it probably yields a text or table block where it yielded none.

@@ -19,8 +19,8 @@
 	public static List<PageBlock> Assemble(int pageHeight, IReadOnlyList<TextLine> lines, IReadOnlyList<LayoutRegion> regions,
 		Func<RectangleF, IReadOnlyList<TableCellBox>> tableCells)
 	{
-		// A word's owner is the region holding more than half of it; words no region holds are settled
-		// afterwards.
+		// A word's owner is the region holding more than half of it, or holding its middle when its box
+		// has no area; words no region holds are settled afterwards.
 		var words = lines.SelectMany(line => line.Words.Select(word => new SourceWord(word, line))).ToArray();
 		var owners = words.Select(word => Owner(word.Word.Bounds, regions)).ToArray();
 
@@ -201,11 +201,25 @@
 	/// <summary>
 	/// The region containing the word — the one the larger share of it lies inside — or -1 when no region
 	/// holds more than half of the word: a region only the word comes near is not a region it sits in.
+	/// A word whose box has no area has no share to compare, so the region holding its middle is taken.
 	/// </summary>
 	private static int Owner(RectangleF word, IReadOnlyList<LayoutRegion> regions)
 	{
 		if (regions.Count is 0)
 			return -1;
+
+		// A box without width or height overlaps every region by zero, so its middle decides. The
+		// smallest region holding it wins, as a nested region does over its container below.
+		if (word.IsEmpty)
+		{
+			var middle = new PointF(word.Left + word.Width / 2f, word.Top + word.Height / 2f);
+
+			return Enumerable.Range(0, regions.Count)
+				.Where(i => regions[i].Bounds.Contains(middle))
+				.OrderBy(i => DocLayoutModel.Area(regions[i].Bounds))
+				.DefaultIfEmpty(-1)
+				.First();
+		}
 
 		// Ties on overlap go to the smaller region, so a word inside both a nested region and its
 		// container belongs to the nested one.
